The card-storage-full dialog keeps accepting button presses while it slides off screen. A second press in that window advances the course step again and replaces the page chosen first, so a player who taps sell and then brushes an upgrade button lands on the wrong page. Two presses landing together can even open a page twice. The first press should decide: later ones must not touch the course, the chosen page or anything else the buttons do. All four choices should follow one shared rule, with destinations, captions, course tags, positions and timings as they are today.

The dialog offers four ways out: Extend, Upgrade_G, Upgrade_E and Sell. Each handler tells CourseManager about the pressed button, writes a page name into pushPage, calls LeavePage to slide the layout away and uses Invoke to run HoldDestroy 0.3 s later. The slide takes 0.2 s. HoldDestroy then pushes whatever pushPage holds at that moment and destroys the object after another 0.01 s.

The weakness is that nothing records that a choice has been made. From the first press until the object is gone the handlers remain callable, and the buttons are still partly on screen for some of the slide. pushPage is a single field read late, so the last writer wins, although the player's first press is what set the dialog moving.

Take Sell at time zero and Upgrade_E at 0.1 s. Under the present lines Sell stores "UICardSale", then Upgrade_E advances the course a second time, stores "UICardBag" and sets CardSelector.LastBagPageID to 0. When the first Invoke comes due at 0.3 s, HoldDestroy pushes "UICardBag". The second call is due at 0.4 s, by which time the object is normally destroyed, so the visible result is one wrong page and one course step too many.

A second case is two fingers released in the same frame, one on each of those buttons. Both handlers run, so two HoldDestroy calls fall due together. Because Destroy is delayed by 0.01 s, the object can survive the first call long enough for the second to run as well. The bag page is then pushed twice, which probably leaves a duplicate on the page stack.

The rule I want is that the first press decides. A boolean, leaving, starts false and turns true when the slide-out begins. Every handler asks BeginChoice before doing anything, and BeginChoice returns false once leaving is set. With the same two inputs, Sell stores "UICardSale", Upgrade_E returns at once, LastBagPageID keeps its value, the course moves one step, and HoldDestroy runs once and pushes "UICardSale".

I considered cancelling the earlier Invoke on each new press. That would cure the double push, but it would keep the last-press behaviour and restart the wait, and the course would still move twice. Testing whether pushPage is still empty would need no new field, but it would tie the lock to a string whose job is to name a destination. A separate flag says what it means.

Switching off the buttons' colliders is another option. It would also silence the press sound, but a tap could then fall through to whatever lies behind the dialog while it is still moving. The state check leaves input routing alone. The price is that an ignored press probably still plays the agree sound, since the sound player sits on the button itself and does not consult the dialog. I accept that, because the sound changes nothing in the game.

Where the flag is set matters. I set it in LeavePage rather than at the top of BeginChoice. If NextStep throws, or OnSurpassBtnClick does in Upgrade_G, the dialog has not started to leave, and today the player can press again. Setting the flag early would leave a dialog on screen that refuses every button. The handlers run synchronously on the main thread, so another input event cannot slip in between BeginChoice and LeavePage.

Order inside each handler also has to hold. The course step still comes first and the page name second. Upgrade_G still passes the General object to the top title before the slide, and Upgrade_E still resets the bag page before it. That is why the shared work is split into a beginning and an end instead of one method that does everything: two of the four choices have something of their own to do in the middle.

Since LeavePage is the common end, the Invoke belongs there. Today each handler has to remember to schedule HoldDestroy after calling it, with the delay written out four times. With the scheduling inside LeavePage, a choice cannot slide the dialog away without also arranging its removal. The numbers move into named constants with the same values: 0.2 and 0.3 for the times, 1024 and 3 for the horizontal positions, -50 for the depth. The comment about the hold outlasting the slide now sits beside the two times it compares.

The button setup deserves the same treatment. Upgrade_E, Upgrade_G and Sell each repeat four statements that differ only in the button, the handler name, the course tag and the caption. One SetupButton method keeps these in step, so every wired choice is attached alike. I pass the caption as finished text and keep the TranslatedString calls with their literal ids at the call sites, so the helper takes no view on the type of the id. The ids stay 5000030, 5000029 and 5000145.

SetupButtons does not wire extendBtn, and I leave it that way. Extend is public and may be attached in the prefab, which still has to be checked; giving the button a handler or a caption here would be a separate decision. What Extend does need is the same rule as the others, so it goes through BeginChoice and LeavePage too. It still looks up the CourseButton on extendBtn exactly as before, including whatever happens if that component is absent.

A press during the slide-in should still count. The layout travels from 1024 to 3 in 0.2 s, and a quick player can hit a button before it settles. The flag is false throughout that time, so the press is taken and the tween is pointed at -1024, as today. The flag never needs clearing, because the dialog is destroyed after the choice and Show builds a new object with its own state each time.

A test should call Sell and then Upgrade_E within the slide and check that exactly one page, "UICardSale", is pushed, that the course advances once and that LastBagPageID is not reset. A second should fire two handlers in one frame and expect a single push. Each of the four handlers also needs a run on its own, pinning its page name, so that the shared path cannot mix up destinations. Last, the three wired buttons should keep their handler names, course tags and captions, since the handlers are reached by name and a typing slip would only surface at run time.

@@ -1,16 +1,29 @@
 /*
  * Shows a pop-up saying the player's card storage is full, with buttons that lead to other pages.
  * Show creates the prefab, parks LayOutObj off-screen at x=1024, adds a hidden background, fills
- * the labels, wires the buttons and slides the layout in. Each button handler advances the course
- * step, stores a page name in pushPage and slides the layout out to x=-1024. After 0.3 s,
- * HoldDestroy pushes that stored page and removes the dialog, so pushPage carries the choice from
- * the handler to HoldDestroy.
+ * the labels, wires the buttons and slides the layout in. The first button pressed advances the
+ * course step, stores a page name in pushPage and slides the layout out to x=-1024; presses that
+ * arrive during the slide-out are ignored. After 0.3 s, HoldDestroy pushes the stored page and
+ * removes the dialog, so pushPage carries the first choice from the handler to HoldDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Game;
 
 public class PacketFullDialog : MonoBehaviour {
+	// First part of the course tag on every button wired here.
+	private const string CourseDialogName = "packetfulldialog";
+
+	// Layout positions: parked one screen width to the side, or at rest near the centre.
+	private const float OffScreenX = 1024f;
+	private const float RestX = 3f;
+	private const float LayoutZ = -50f;
+
+	// The hold has to stay longer than the slide, so the next page is pushed after the dialog has
+	// left the screen.
+	private const float SlideSeconds = 0.2f;
+	private const float HoldSeconds = 0.3f;
+
 	public UILabel title;
 	public UILabel line1;
 	public UILabel line2;
@@ -30,6 +43,12 @@
 	private StoreSimplePage.Type pageToShow = StoreSimplePage.Type.Box;
 	private string pushPage = string.Empty;
 
+	/// <summary>
+	/// True once a choice has started the slide-out. It is never cleared, because the dialog is
+	/// destroyed afterwards.
+	/// </summary>
+	private bool leaving = false;
+
 	public StoreSimplePage.Type PageToShow
 	{
 		get { return pageToShow; }
@@ -40,7 +59,7 @@
 		GameObject go = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/PacketFullDialogPanel") as GameObject);
 		go.transform.localPosition = new Vector3 (0, 0, -50);
 		// Starts the layout one screen width to the right so Layout can slide it into view.
-		go.GetComponent<PacketFullDialog>().LayOutObj.transform.localPosition = new Vector3(1024, 0, -50);
+		go.GetComponent<PacketFullDialog>().LayOutObj.transform.localPosition = LayoutPosition(OffScreenX);
         go.GetComponent<PacketFullDialog>().manager = manager;	
 		go.GetComponent<PacketFullDialog>().LoadBackGround ();
 		go.GetComponent<PacketFullDialog> ().Layout ();
@@ -70,28 +89,54 @@
 
 	public void Layout ()
 	{
-		// Slides in over 0.2 s to x=3.
-		TweenPosition.Begin (LayOutObj, 0.2f, new Vector3(3, 0, -50));
-	}
-
+		SlideTo (RestX);
+	}
+
+	private static Vector3 LayoutPosition(float x)
+	{
+		return new Vector3(x, 0, LayoutZ);
+	}
+
+	private void SlideTo(float x)
+	{
+		TweenPosition.Begin (LayOutObj, SlideSeconds, LayoutPosition(x));
+	}
+
+	/// <summary>
+	/// Common start of every button handler: advances the course step and stores the page to push.
+	/// Returns false, having done nothing, when an earlier press is already closing the dialog.
+	/// </summary>
+	private bool BeginChoice(GameObject button, string page)
+	{
+		if (leaving)
+			return false;
+
+		CourseManager.Instance.NextStep(button.GetComponent<CourseButton>());
+		pushPage = page;
+		return true;
+	}
+
+	/// <summary>
+	/// Common end of every button handler: slides out to the left and schedules HoldDestroy.
+	/// </summary>
 	private void LeavePage()
 	{
-		// Slides out to the left over the same 0.2 s.
-		TweenPosition.Begin (LayOutObj, 0.2f, new Vector3(-1024, 0, -50));
+		// Set here and not in BeginChoice, so a handler that fails before the slide-out does not
+		// leave a dialog on screen that ignores every button.
+		leaving = true;
+		SlideTo (-OffScreenX);
+		Invoke ("HoldDestroy", HoldSeconds);
 	}
 	public void Extend()
 	{
-		CourseManager.Instance.NextStep(extendBtn.GetComponent<CourseButton>());
-		pushPage = "StoreBoxExtendPage";
-		LeavePage ();
-		// The 0.3 s delay is longer than the 0.2 s slide-out, so the next page is pushed after the
-		// dialog has left the screen.
-		Invoke ("HoldDestroy", 0.3f);
+		if (!BeginChoice(extendBtn, "StoreBoxExtendPage"))
+			return;
+		LeavePage ();
 	}
 	public void Upgrade_G()
 	{
-		CourseManager.Instance.NextStep(upgrade_GBtn.GetComponent<CourseButton>());
-        pushPage = "SurpassPage";
+		if (!BeginChoice(upgrade_GBtn, "SurpassPage"))
+			return;
 		
 		var topTitleObj = GameObject.Find("Ani_Top");
 		// The surpass-button handler is only called when both the top title object and the General
@@ -106,25 +151,20 @@
 		}
 		
 		LeavePage ();
-		Invoke ("HoldDestroy", 0.3f);
-
 	}
 	public void Upgrade_E()
 	{
-		CourseManager.Instance.NextStep(upgrade_EBtn.GetComponent<CourseButton>());
-        pushPage = "UICardBag";
+		if (!BeginChoice(upgrade_EBtn, "UICardBag"))
+			return;
 		// Resets the static last bag page ID to 0 before the bag page is pushed.
 		CardSelector.LastBagPageID = 0;
 		LeavePage ();
-		Invoke ("HoldDestroy", 0.3f);
-
 	}
  	public void Sell()
 	{
-		CourseManager.Instance.NextStep(sellBtn.GetComponent<CourseButton>());
-		pushPage = "UICardSale";
-		LeavePage ();
-		Invoke ("HoldDestroy", 0.3f);
+		if (!BeginChoice(sellBtn, "UICardSale"))
+			return;
+		LeavePage ();
 	}
 
 	private void SetupLabels()
@@ -146,28 +186,28 @@
 
 	private void SetupButtons()
 	{
-		// Each button gets the same setup: a click message routed to a method on this object, a
-		// course-button tag, the agree sound and a translated caption.
-		MainUIGeneral.AddUIButtonMessage(upgrade_EBtn, this.gameObject, "Upgrade_E", UIButtonMessage.Trigger.OnClick);
-		MainUIGeneral.AddCourseButton(upgrade_EBtn, "packetfulldialog", "upgrade_E");
-		MainUIGeneral.AddUIButtonSoundPlayer(upgrade_EBtn, MainUIGeneral.SoundAgree);
-		upgrade_EBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString (5000030);
-
-		MainUIGeneral.AddUIButtonMessage(upgrade_GBtn, this.gameObject, "Upgrade_G", UIButtonMessage.Trigger.OnClick);
-		MainUIGeneral.AddCourseButton(upgrade_GBtn, "packetfulldialog", "upgrade_G");
-		MainUIGeneral.AddUIButtonSoundPlayer(upgrade_GBtn, MainUIGeneral.SoundAgree);
-		upgrade_GBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString (5000029);
-
-		MainUIGeneral.AddUIButtonMessage(sellBtn, this.gameObject, "Sell", UIButtonMessage.Trigger.OnClick);
-		MainUIGeneral.AddCourseButton(sellBtn, "packetfulldialog", "sell");
-		MainUIGeneral.AddUIButtonSoundPlayer(sellBtn, MainUIGeneral.SoundAgree);
-		sellBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString (5000145);
+		SetupButton(upgrade_EBtn, "Upgrade_E", "upgrade_E", CommonData.Instance.TranslatedString (5000030));
+		SetupButton(upgrade_GBtn, "Upgrade_G", "upgrade_G", CommonData.Instance.TranslatedString (5000029));
+		SetupButton(sellBtn, "Sell", "sell", CommonData.Instance.TranslatedString (5000145));
+	}
+
+	/// <summary>
+	/// Gives a button the setup all choices share: a click message routed to the named method on
+	/// this object, a course-button tag, the agree sound and a caption.
+	/// </summary>
+	private void SetupButton(GameObject button, string handler, string courseName, string caption)
+	{
+		MainUIGeneral.AddUIButtonMessage(button, this.gameObject, handler, UIButtonMessage.Trigger.OnClick);
+		MainUIGeneral.AddCourseButton(button, CourseDialogName, courseName);
+		MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
+		button.GetComponentInChildren<UILabel>().text = caption;
 	}
 
 	private void HoldDestroy()
 	{
 		Main.Instance.PageManager.PushPage (pushPage);
-		// The page is pushed first, then the dialog is destroyed after a short delay.
+		// The page is pushed first, then the dialog is destroyed after a short delay. LeavePage
+		// schedules this method once per dialog, so the page is pushed only once.
 		GameObject.Destroy (this.gameObject, 0.01f);
 	}
 
